The indented, multi-line output of StringJsonTransformer.ToString is awkward to read. Every object value is pushed onto its own line two levels deeper than the braces, so nested arrays and objects drift far to the right. Empty containers are split over two lines. Turning on indent without line breaks scatters tabs through a one-line string. Pretty-printed JSON should look conventional: each value follows its key after ": ", closing brackets line up with the line that opened them, and empty arrays and objects print as [] and {}. Indentation should only apply together with line breaks. Compact output must stay byte-for-byte the same.

The Serializer inside StringJsonTransformer has every value writer call AppendIndent before it writes anything. That includes the leaf writers for literals, numbers and strings, and the array and object writers before their opening bracket. The idea is that each value knows its own depth and indents itself. It works for array elements, which do start on a fresh line. It fits object members badly. GenerateString(JsonObject) writes the key, then AppendLine(':'), then raises _indent a second time before writing the value. With newLines on, the colon ends the line and the value lands on the next line two levels deeper than the brace.

Take {"a":[1,2],"b":{}} with both flags set. Today it comes out as "{", then tab "\"a\":", then two tabs "[", then three tabs "1," and three tabs "2", then two tabs "],". After that comes tab "\"b\":", two tabs "{", two tabs "}", and finally "}". That is ten lines for a tiny value, and every object nesting level costs two tabs, not one. The empty object under "b" also takes two lines, because AppendLine('{') always breaks the line and the loop body never runs.

The indent flag without newLines is the odder case. AppendIndent only looks at _useIndent, so with indent on and line breaks off the tabs still go in, but inline. The same object becomes one line with a tab before "\"a\":", two tabs before "[", three tabs before each number, and so on. The public ToString comment even admits this ("indent without newLines puts the tabs inline"). Nobody wants that output. Indentation only means something at the start of a line.

The root cause is that indentation is a property of where a line starts, not of a value. So the fix I want is to take indentation out of the value writers and put it in one place that starts a new line. I'll add a private BeginLine helper. It writes a line break when _newLines is set and then calls AppendIndent for the current depth. Without newLines it writes nothing at all. The containers call BeginLine before each element or member and once more before their closing bracket. The leaf writers and the dispatch method just write at the current position.

With that in place, _indent means "depth of the container whose contents are being written". GenerateString(JsonArray) writes '[', raises _indent once, and for each element writes a comma if it isn't the first. It then calls BeginLine and writes the element. After the loop it lowers _indent and calls BeginLine before ']', so the bracket lines up with the line the array started on. GenerateString(JsonObject) does the same with '{'. For each member it writes the key and then ": " when newLines is set, or ":" otherwise, and the value follows straight on. A nested array or object therefore opens on the key's line, and its closing bracket comes back to the key's depth. The double increment and the _indent -= 2 go away.

I considered keeping AppendIndent inside the value writers and adding a "don't indent the next value" flag for values after a key. That keeps the structure but adds state that must be set and cleared at the right moments. It also still leaves the inline-tab problem for indent without newLines. Moving the line start into one helper is simpler and makes the two flags fit together naturally. I also considered letting indent-only output keep its tabs at element starts. But without a line break there is no line start, and any tabs there are just noise inside a single line. So under the new rule, indent has no effect unless newLines is also set.

The same object {"a":[1,2],"b":{}} with both flags now prints as "{", then tab "\"a\": [", then two tabs "1,", then two tabs "2", then tab "],". After that comes tab "\"b\": {}" and finally "}". That is seven lines, with one tab per real nesting level. The value [1,2] on its own still prints as "[", tab "1,", tab "2", "]", which is what the existing array comment describes, so that example stays true.

Empty containers get an early return that writes "[]" or "{}". Without it, the new layout would write the opening bracket, skip the loop, call BeginLine and then close. That gives "[" and "]" on two lines at the same depth, which is exactly what I want to avoid. In compact mode the early return produces what the old code produced anyway, since AppendLine('[') without newLines wrote only the bracket and AppendIndent wrote nothing.

Compact output matters most, because JsonValue.ToString, the round trip in JsonSerialization and RoutedRequestHub all call ToString with both flags off. With newLines off, BeginLine writes nothing, the separator after a key stays ":", commas go between elements, and brackets are written bare. So {"a":1} stays {"a":1} and [1,,2] parsed and re-serialised stays [1,null,2]. Tests that compare two trees by their ToString text keep comparing the same strings. JsonSerializer and JsonRequestInfo pass their own indent and newLines settings through. They will get the new layout when those are on, which is the point. Whitespace between tokens does not change what a JSON reader sees, so the readers on the other end don't care.

Top-level framing also matches the old code. No line break comes before the first token or after the last, because BeginLine is only called inside containers. A top-level scalar is written bare with no tabs, as before, since the old AppendIndent at depth 0 wrote nothing anyway.

The old AppendLine() and AppendLine(char) helpers are no longer called once separators are written directly and line starts go through BeginLine. They're private to the Serializer, so I'll replace them with BeginLine. AppendIndent stays as the tab writer with its 0, 1 and n cases. Its comment should say it is now only called at the start of a line. I need to rewrite the comments that my change makes false. Those are the Serializer summary, the note on _indent (it no longer moves by two for object values), the dispatch summary, the array and object summaries, and the public ToString summary, which must stop promising inline tabs.

Literals, numbers and strings lose their AppendIndent call and nothing else. The invariant-culture number formatting and WriteString's escaping stay as they are. Keys still go through WriteString, so escaping in keys is unchanged.

A test should pin down several things. Compact output must be identical for nested input such as {"a":[1,{"b":null}],"c":[]}. With both flags, the seven-line layout above must come out with Environment.NewLine as the line break. Empty arrays and objects must come out as [] and {} nested inside an indented object. ToString with indent true and newLines false must equal ToString with both false. And FromString must parse the indented output back to a tree whose compact form matches the original.

@@ -337,7 +337,10 @@
     {
         /// <summary>
         /// Depth-first writer; the indent and newline flags only change whitespace, never the
-        /// tokens written.
+        /// tokens written. With newLines every array element and object member starts its own
+        /// line, a member's value follows its key on the same line after ": ", and an empty array
+        /// or object is written as [] or {}; indent adds one tab per nesting level at the start of
+        /// those lines and has no effect without newLines.
         /// </summary>
         private class Serializer
         {
@@ -354,8 +357,9 @@
             private readonly bool _useIndent;
             private readonly bool _newLines;
             /// <summary>
-            /// Current nesting depth; every increment below is undone after the child is written,
-            /// so it returns to 0 once the top-level value is done.
+            /// Current nesting depth; raised by one while the contents of an array or object are
+            /// written and lowered again before its closing bracket, so it returns to 0 once the
+            /// top-level value is done.
             /// </summary>
             private int _indent;
 
@@ -370,8 +374,10 @@
             }
 
             /// <summary>
-            /// Dispatches on the runtime node type; a null node or an unrecognised subclass matches
-            /// no branch and throws InvalidOperationException.
+            /// Dispatches on the runtime node type and writes the value at the current position;
+            /// any line break and indentation in front of it are written by the enclosing
+            /// container. A null node or an unrecognised subclass matches no branch and throws
+            /// InvalidOperationException.
             /// </summary>
             private void GenerateString(JsonValue d)
             {
@@ -411,13 +417,11 @@
 
             private void GenerateString(string literal)
             {
-                AppendIndent();
                 _sb.Append(literal);
             }
 
             private void GenerateString(JsonNumber n)
             {
-                AppendIndent();
                 // Invariant culture keeps '.' as the decimal separator whatever the thread
                 // culture, so 1.5 is never written as 1,5.
                 _sb.Append(Convert.ToString(n.Value, CultureInfo.InvariantCulture));
@@ -425,7 +429,6 @@
 
             private void GenerateString(JsonString s)
             {
-                AppendIndent();
                 WriteString(s.Value);
             }
 
@@ -470,84 +473,85 @@
             }
 
             /// <summary>
-            /// Each element is written one level deeper than the brackets, with a comma after every
-            /// element but the last; with both flags [1,2] becomes "[", tab "1,", tab "2", "]" on
-            /// separate lines, and [] becomes "[" and "]" on two lines.
+            /// Each element starts a new line one level deeper than the brackets, with a comma
+            /// after every element but the last, and the closing bracket returns to the level of
+            /// the line the array opened on; with both flags [1,2] becomes "[", tab "1,", tab "2",
+            /// "]" on separate lines, and [] stays "[]" in every mode.
             /// </summary>
             private void GenerateString(JsonArray a)
             {
-                // Indenting before the bracket also indents an array nested inside another
-                // container, since the caller has already raised _indent.
-                AppendIndent();
-                AppendLine('[');
                 var elements = a.Elements;
+                if (elements.Count == 0)
+                {
+                    _sb.Append("[]");
+                    return;
+                }
+
+                _sb.Append('[');
+                _indent++;
                 for (int i = 0; i < elements.Count; i++)
                 {
-                    var v = elements[i];
-                    _indent++;
-                    GenerateString(v);
-                    _indent--;
-                    if (i < a.Count - 1)
-                        AppendLine(',');
-                    else
-                        AppendLine();
-                }
-                AppendIndent();
+                    if (i > 0)
+                        _sb.Append(',');
+                    BeginLine();
+                    GenerateString(elements[i]);
+                }
+                _indent--;
+                BeginLine();
                 _sb.Append(']');
             }
 
             /// <summary>
-            /// The key sits one level deeper than the braces and its value two levels deeper, on
-            /// its own line after the colon when newLines is set; _indent -= 2 undoes both
-            /// increments, so with both flags off {"a":1} comes out compact.
+            /// Each member starts a new line one level deeper than the braces and its value follows
+            /// the key on the same line, so a nested array or object opens after the colon and its
+            /// closing bracket lines up with the key; a space follows the colon only when newLines
+            /// is set, so with both flags off {"a":1} comes out compact. {} stays "{}" in every
+            /// mode.
             /// </summary>
             private void GenerateString(JsonObject o)
             {
+                var members = o.Members;
+                if (members.Count == 0)
+                {
+                    _sb.Append("{}");
+                    return;
+                }
+
+                _sb.Append('{');
+                _indent++;
+                for (int i = 0; i < members.Count; i++)
+                {
+                    var m = members[i];
+                    if (i > 0)
+                        _sb.Append(',');
+                    BeginLine();
+                    WriteString(m.Key);
+                    _sb.Append(_newLines ? ": " : ":");
+                    GenerateString(m.Value);
+                }
+                _indent--;
+                BeginLine();
+                _sb.Append('}');
+            }
+
+            /// <summary>
+            /// Starts a new line at the current depth: a line break when newLines is set, followed
+            /// by the indentation for _indent. Without newLines nothing is written, which keeps the
+            /// output on one line with no whitespace between tokens.
+            /// </summary>
+            private void BeginLine()
+            {
+                if (!_newLines) return;
+
+                _sb.AppendLine();
                 AppendIndent();
-                AppendLine('{');
-                var members = o.Members;
-                for (int i = 0; i < members.Count; i++)
-                {
-                    var m = members[i];
-                    _indent++;
-                    AppendIndent();
-                    WriteString(m.Key);
-                    AppendLine(':');
-                    _indent++;
-                    GenerateString(m.Value);
-                    _indent -= 2;
-                    if (i < o.Count - 1)
-                        AppendLine(',');
-                    else
-                        AppendLine();
-                }
-                AppendIndent();
-                _sb.Append('}');
-            }
-
-            private void AppendLine()
-            {
-                // Without newLines no line break is written at all, which keeps the output on one
-                // line.
-                if (!_newLines) return;
-
-                _sb.AppendLine();
-            }
-
-            private void AppendLine(char c)
-            {
-                // The separator character is always written; only the line break after it depends
-                // on _newLines.
-                _sb.Append(c);
-                if (!_newLines) return;
-
-                _sb.AppendLine();
             }
 
             private void AppendIndent()
             {
-                // One tab per nesting level; depth 0 writes nothing, and depth 3 writes three tabs
-                // through the repeat overload of Append.
+                // One tab per nesting level, written only by BeginLine right after a line break;
+                // depth 0 writes nothing, and depth 3 writes three tabs through the repeat overload
+                // of Append.
                 if (!_useIndent) return;
 
                 switch (_indent)
@@ -682,8 +686,9 @@
         }
 
         /// <summary>
-        /// indent adds tabs and newLines adds line breaks; both default to false, giving compact
-        /// one-line output, and indent without newLines puts the tabs inline.
+        /// newLines puts every array element and object member on its own line and indent adds
+        /// one tab per nesting level at the start of those lines; both default to false, giving
+        /// compact one-line output, and indent without newLines has no effect.
         /// </summary>
         public static string ToString(JsonValue d, bool indent = false, bool newLines = false)
         {
